Digit runs too large for int do not sort by value today. They are kept as plain text, so "item10000000000" comes before "item9999999999", although ordering by numeric value is the whole point of this class. Runs of any length should order by value: after every number that fits int and before all other text, with the shorter spelling first when only leading zeros differ. Such a run must still not count as an index. Expressions deliberately kept as text keep comparing by character and no longer equal a parsed long run. Code inspecting parts should be able to tell such runs from plain text.

The class exists so that "item9" and "item10" order by number instead of by character. GenerateFromString cuts the input at each digit run and tries to parse the run as an int. When that fails, the run goes through the text constructor, and from then on nothing remembers that it was made of digits. The promise of numeric order therefore ends at 2147483647, and it ends silently.

The consequence shows up in CompareToEx. Two parts of the String kind are compared by their spans, with OrdinalIgnoreCase in the loose mode and Ordinal in the strict one. For "item9999999999" against "item10000000000" both runs exceed int, so the comparison comes down to '9' against '1' and returns a positive value. The smaller number lands after the larger one. Identifiers built from serial numbers or timestamps reach that length easily, and the OPC UA variable code sorts its references with exactly this CompareTo.

The first remedy that comes to mind is a wider numeric type. Going to long only moves the limit, and an arbitrary-precision integer would disturb the public surface: Number and Index are int, and callers read Index after checking HasIndex. I do not want to change those types for the sake of ordering. Comparing two decimal strings by value needs no arithmetic anyway, only their significant digits.

A separate kind of part would be the other obvious route. The kind enum is probably switched on in other places too, and every switch here throws ArgumentOutOfRangeException for a value it does not know. So I keep Kind as String for these runs and put a flag next to the text. Printing and reading Text go on working from the same characters, and only the comparison and equality look at the flag.

Keeping the String kind also settles the index question. HasIndex tests whether the last part is of the Number kind, so a trailing run beyond int stays without an index, and Index still throws InvalidOperationException for it. That is the right answer, since an int property has no way to return the value. I state it in a comment on HasIndex, because someone who learns that long runs now order as numbers could reasonably expect the opposite.

The flag must only ever be set on runs whose value really exceeds int, otherwise the ranking against ordinary numbers would be wrong. That is why I move the decision about a digit run into the part class, in one internal factory called FromDigits. It performs the same int.TryParse, counts leading zeros in the same way and hands the same minimum digit count to the number constructor. "007" still has two leading zeros and one digit, which gives a width of 3. A run that fails to parse consists only of digits, so overflow is the only possible reason for the failure.

The comparison then works from a rank. Ordinary numbers come first, long numbers second and all other text last. If the ranks differ, that decides the result. A number against text gave -1 or 1 before, and the comparison of ranks gives the same values. The nested switch on the other part's kind becomes unnecessary, because equal ranks mean that both parts hold the same sort of content. An unknown kind still throws, now from the rank itself.

I considered comparing long runs numerically among themselves and leaving run against text ordinal, as it is today. That breaks transitivity. An expression kept as text can begin with a digit, for example "5x". Ordinally it lies after "10000000000" and before "9999999999", while by value those two runs are the other way round, which makes a cycle. A sort with such a comparison gives unpredictable results, so the separate rank is necessary and not merely tidy.

The rank does change one visible order. Today "99999999999" against "-a" is a text comparison, and '-' precedes '9', so "-a" comes first. Afterwards the digit run comes first. This matches what already happens with a short number, which sorts before text whatever the text contains, so long and short numbers finally follow one rule.

For two long runs I strip the leading zeros and compare the remaining lengths: more significant digits means a greater value. With equal lengths, ordinal order of the digits is the order of the values. For "9999999999" and "10000000000" the lengths are 10 and 11, so the result is negative and the smaller number comes first. No allocation is involved, since trimming a span only produces another view of the same characters.

Padding needs the same two-stage treatment that ordinary numbers get. "item09999999999" against "item9999999999" is decided today by '0' against '9', so the padded form comes first. By value the two are equal, so the loose mode must report a tie and let later parts decide. Only the strict mode looks at the width, 11 against 10, and puts the shorter spelling first. That agrees with "1" coming before "01", and it guarantees that the strict mode returns zero only when the digits are identical.

Equality has to follow the order. GenerateAsText on "99999999999" yields a plain text part, while GenerateFromString on the same input now yields a long number, and the two rank differently. If Equals still looked only at the characters, two expressions could be equal and yet compare as non-zero. So Equals also requires the flag to match. This is what already happens with "42", where one side is a number part and the other a text part. The hash can stay based on the characters alone: equal parts still have equal hashes, and a collision between the two forms is harmless.

Because Kind and Text look the same for both forms, someone going through the Parts array would otherwise have no means of explaining why two such parts are unequal. A public read-only property, IsLongNumber, answers that. The public text constructor keeps its meaning and always creates plain text, so code that builds parts itself gets what it gets now.

Tests should pin down the boundary first: "a2147483647" stays a number with an index, "a2147483648" has none, and the former sorts before the latter. Then "a9999999999" before "a10000000000", the padded pair in both directions, a long run followed by differing text such as "a09999999999b" against "a9999999999a", where the text must decide, and a long run before "-a". A check that a text-only expression differs from the parsed one, and one that "007" still prints as "007", complete the set.

@@ -3,10 +3,12 @@
  * that strings such as "item9" and "item10" order by numeric value instead of character by
  * character. GenerateFromString cuts the text at each digit run and records leading zeros as a
  * minimum digit count, so the number prints back with its padding; GenerateAsText keeps the whole
- * string as one text part. Equality and hashing look only at the parts, never at the kept original
- * text. A trailing number part counts as the expression's index, which SpecifyIndex replaces or
- * appends and GetBasis strips. Every instance holds at least one part, which HasIndex relies on
- * when it calls Last().
+ * string as one text part. A digit run whose value does not fit int becomes a long number: a part
+ * of the String kind that keeps its digits as text but orders by value, after every int number and
+ * before all other text. Equality and hashing look only at the parts, never at the kept original
+ * text. A trailing part of the Number kind counts as the expression's index, which SpecifyIndex
+ * replaces or appends and GetBasis strips; a long number is never an index. Every instance holds at
+ * least one part, which HasIndex relies on when it calls Last().
  */
 using System;
 using System.Collections.Generic;
@@ -192,28 +194,8 @@
 					mosIndex._parts.Add(new MonAlphanumericPart(textMem));
 				}
 
-				// A run of digits longer than int allows is kept as a text part.
-				if (!int.TryParse(originalMem.Span.Slice(m.Index, m.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
-				{
-					mosIndex._parts.Add(new MonAlphanumericPart(originalMem.Slice(m.Index, m.Length)));
-				}
-				else
-				{
-					// Counts leading zeros but stops before the last digit, so at least one digit
-					// stays in the number. For "007" this counts 2, the number is 7 with 1 digit,
-					// and the min digit count becomes 3, which prints back as "007".
-					int minDigitsCount = 0;
-					for (var j = m.Index; j < m.Index + m.Length - 1; j++)
-					{
-						if (expression[j] != '0')
-						{
-							break;
-						}
-						minDigitsCount++;
-					}
-					var minDigitsCount2 = minDigitsCount > 0 ? minDigitsCount + MathUtils.GetNumberOfDigits(number) : MonAlphanumericPart.NO_MIN_DIGITS;
-					mosIndex._parts.Add(new MonAlphanumericPart(number, minDigitsCount:minDigitsCount2));
-				}
+				// The value of the run decides whether it becomes a number or a long number.
+				mosIndex._parts.Add(MonAlphanumericPart.FromDigits(originalMem.Slice(m.Index, m.Length)));
 
 				// Text after the last digit run is appended once, on the final iteration.
 				if (i == matches.Count - 1 && m.Index + m.Length < expression.Length)
@@ -327,7 +309,9 @@
 		}
 
 		/// <summary>
-		/// Digits stay text here, so they compare as characters and HasIndex is false.
+		/// Digits stay text here, so they compare as characters and HasIndex is false. This holds
+		/// for digit runs of any length, so "99999999999" kept as text does not equal the same
+		/// string parsed by GenerateFromString.
 		/// </summary>
 		public static MonAlphanumericExpression GenerateAsText(string expression)
 		{
@@ -365,6 +349,10 @@
 			get { return _parts.ToArray(); }
 		}
 
+		/// <summary>
+		/// True when the last part is of the Number kind. A long number at the end is no index,
+		/// because Index returns int and cannot hold its value.
+		/// </summary>
 		public bool HasIndex
 		{
 			get { return _parts.Last().Kind == MonAlphanumericPartKind.Number; }
@@ -430,6 +418,41 @@
 			_kind = MonAlphanumericPartKind.Number;
 		}
 
+		private MonAlphanumericPart(ReadOnlyMemory<char> text, bool isLongNumber)
+			: this(text)
+		{
+			_isLongNumber = isLongNumber;
+		}
+
+		/// <summary>
+		/// Makes the part for one run of ASCII digits. A value that fits int gives a number whose
+		/// leading zeros become the min digit count; a larger value gives a long number that keeps
+		/// all its digits, leading zeros included.
+		/// </summary>
+		internal static MonAlphanumericPart FromDigits(ReadOnlyMemory<char> digits)
+		{
+			var span = digits.Span;
+
+			if (!int.TryParse(span, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			{
+				return new MonAlphanumericPart(digits, isLongNumber:true);
+			}
+
+			// Counts leading zeros but stops before the last digit, so at least one digit stays in
+			// the number. For "007" this counts 2, the number is 7 with 1 digit, and the min digit
+			// count becomes 3, which prints back as "007".
+			int leadingZerosCount = 0;
+			while (leadingZerosCount < span.Length - 1 && span[leadingZerosCount] == '0')
+			{
+				leadingZerosCount++;
+			}
+
+			var minDigitsCount = leadingZerosCount > 0
+				? leadingZerosCount + MathUtils.GetNumberOfDigits(number)
+				: NO_MIN_DIGITS;
+			return new MonAlphanumericPart(number, minDigitsCount);
+		}
+
 		public bool Equals(MonAlphanumericPart other)
 		{
 			if (other == null)
@@ -443,7 +466,10 @@
 			switch (_kind)
 			{
 			case MonAlphanumericPartKind.String:
-				return (_text.Span.Equals(other._text.Span, StringComparison.Ordinal));
+				// A long number never matches plain text with the same digits, because the two
+				// are ordered differently.
+				return _isLongNumber == other._isLongNumber
+					&& _text.Span.Equals(other._text.Span, StringComparison.Ordinal);
 			case MonAlphanumericPartKind.Number:
 				// Numbers match only when both value and padding match.
 				return _number.Equals(other._number) && _minDigitsCount.Equals(other._minDigitsCount);
@@ -525,9 +551,10 @@
 		}
 
 		/// <summary>
-		/// Numbers sort before text whatever their content. The strict mode compares text
-		/// case-sensitively and breaks ties between equal numbers by min digit count, where
-		/// NO_MIN_DIGITS (-1) sorts first, so "1" comes before "01".
+		/// Numbers sort first, then long numbers, then text, whatever their content. The strict
+		/// mode compares text case-sensitively and breaks ties between equal values by width:
+		/// numbers by min digit count, where NO_MIN_DIGITS (-1) sorts first, so "1" comes before
+		/// "01", and long numbers by their count of digits including leading zeros.
 		/// </summary>
 		public int CompareToEx(MonAlphanumericPart other, bool careful)
 		{
@@ -536,62 +563,104 @@
 				return 1;
 			}
 
+			int compareResult = SortRank.CompareTo(other.SortRank);
+
+			if (compareResult != 0)
+			{
+				return compareResult;
+			}
+
+			// Equal ranks mean that both parts hold the same sort of content.
 			switch (_kind)
 			{
 			case MonAlphanumericPartKind.String:
-				switch (other._kind)
-				{
+				if (_isLongNumber)
+				{
+					return CompareLongNumbers(_text.Span, other._text.Span, careful);
+				}
+
+				var comparisonRule = (careful)
+					? StringComparison.Ordinal
+					: StringComparison.OrdinalIgnoreCase;
+				return _text.Span.CompareTo(other._text.Span, comparisonRule);
+			case MonAlphanumericPartKind.Number:
+				compareResult = _number.CompareTo(other._number);
+				if (compareResult != 0 || !careful)
+				{
+					return compareResult;
+				}
+				return _minDigitsCount.CompareTo(other._minDigitsCount);
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Makes a number part with the new value and this part's padding; only number parts and
+		/// non-negative values are accepted.
+		/// </summary>
+		public MonAlphanumericPart FromThis(int newNumber)
+		{
+			if (this.Kind != MonAlphanumericPartKind.Number)
+			{
+				throw new InvalidOperationException("Unsupported kind of part (" + Kind + ")");
+			}
+
+			if (newNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newNumber), "The number must be greater than or equal to zero");
+			}
+
+			return new MonAlphanumericPart(newNumber, this._minDigitsCount);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without converting them. Runs of equal value, such as
+		/// "09999999999" and "9999999999", tie unless careful is set; then the shorter run sorts
+		/// first.
+		/// </summary>
+		private static int CompareLongNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b, bool careful)
+		{
+			var aDigits = a.TrimStart('0');
+			var bDigits = b.TrimStart('0');
+
+			// Without leading zeros the run with more digits has the greater value.
+			int compareResult = aDigits.Length.CompareTo(bDigits.Length);
+
+			if (compareResult != 0)
+			{
+				return compareResult;
+			}
+
+			// At equal width the ordinal order of the digits is the order of the values.
+			compareResult = aDigits.CompareTo(bDigits, StringComparison.Ordinal);
+
+			if (compareResult != 0 || !careful)
+			{
+				return compareResult;
+			}
+
+			return a.Length.CompareTo(b.Length);
+		}
+
+		/// <summary>
+		/// Long numbers exceed every int, so they rank right after the numbers. Ranking them apart
+		/// from text keeps the order transitive, because text itself may start with digits.
+		/// </summary>
+		private int SortRank
+		{
+			get
+			{
+				switch (_kind)
+				{
+				case MonAlphanumericPartKind.Number:
+					return 0;
 				case MonAlphanumericPartKind.String:
-					var comparisonRule = (careful)
-						? StringComparison.Ordinal
-						: StringComparison.OrdinalIgnoreCase;
-					return _text.Span.CompareTo(other._text.Span, comparisonRule);
-				case MonAlphanumericPartKind.Number:
-					return 1;
+					return _isLongNumber ? 1 : 2;
 				default:
 					throw new ArgumentOutOfRangeException();
 				}
-			case MonAlphanumericPartKind.Number:
-				switch (other._kind)
-				{
-				case MonAlphanumericPartKind.String:
-					return -1;
-				case MonAlphanumericPartKind.Number:
-					if (careful)
-					{
-						var result = _number.CompareTo(other._number);
-						if (result != 0)
-						{
-							return result;
-						}
-						return _minDigitsCount.CompareTo(other._minDigitsCount); 
-					}
-					return _number.CompareTo(other._number);
-				default:
-					throw new ArgumentOutOfRangeException();
-				}
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		/// <summary>
-		/// Makes a number part with the new value and this part's padding; only number parts and
-		/// non-negative values are accepted.
-		/// </summary>
-		public MonAlphanumericPart FromThis(int newNumber)
-		{
-			if (this.Kind != MonAlphanumericPartKind.Number)
-			{
-				throw new InvalidOperationException("Unsupported kind of part (" + Kind + ")");
-			}
-
-			if (newNumber < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(newNumber), "The number must be greater than or equal to zero");
-			}
-
-			return new MonAlphanumericPart(newNumber, this._minDigitsCount);
+			}
 		}
 
 		public MonAlphanumericPartKind Kind
@@ -644,7 +713,14 @@
 		/// </summary>
 		public bool HasMinDigitsCount => MinDigitsCount != NO_MIN_DIGITS;
 
+		/// <summary>
+		/// True for a digit run whose value does not fit int. Its Kind is String and Text returns
+		/// its digits, but it orders by value.
+		/// </summary>
+		public bool IsLongNumber => _isLongNumber;
+
 		private readonly ReadOnlyMemory<char> _text;
+		private readonly bool _isLongNumber;
 		private readonly int _minDigitsCount;
 		private readonly int _number;
 		private readonly MonAlphanumericPartKind _kind;
